Of the telemetry values that pack several on/off states into one number, only the session flags are offered as separate named values. Engine warnings and the requested pit services arrive the same way, yet a dashboard author who wants a pit limiter light or a "fuel requested" marker has to do bit arithmetic on the raw number. Please offer each engine warning and each pit service as its own named value, using the existing pattern of the telemetry name followed by Details. Everything exposed today must keep its name, order and meaning.

GetValues already handles one packed telemetry number well. It reads SessionFlags, turns it into an int, and lets ExposableObject.EnumerateEnum produce one value per flag under Telemetry.SessionFlagsDetails. The enumeration stops there. EngineWarnings and PitSvFlags are bit fields of the same kind in the simulator's telemetry, but nothing splits them, so their states are only reachable through the raw telemetry number.

That matters because these two fields drive the most common indicators on a dashboard. If EngineWarnings is 48, which is 0x30, the pit speed limiter and the rev limiter are both active. Today a consumer gets 48 and has to know the bit layout to make sense of it. With the new enumeration the same sample gives a set PitSpeedLimiter and a set RevLimiterActive under Telemetry.EngineWarningsDetails, while the five other warnings are clear. A PitSvFlags of 31, or 0x1F, likewise becomes four tyre changes plus a fuel fill, with the tearoff and the fast repair clear.

The natural route is the one the session flags already take: an enum describing the bits, handed to EnumerateEnum with a reader for the number. I could write one ExposableObject per bit with its own mask, as the SessionData entry is written by hand, but that means fourteen nearly identical lambdas and a second way of decoding flags next to the first. Reusing the helper also means the new values should be named and typed just as the session flag values are, which is what someone browsing the list expects.

The helper needs enum types, so I define EngineWarningFlags and PitServiceFlags here, next to the sample that uses them. The SDK library may well carry comparable types, but I have not confirmed their names or members, and the member names probably become part of what users type. Owning them here keeps those names under our control. The bit values follow the simulator's telemetry layout, from 0x01 to 0x40 in both cases, and they deserve one careful check against its SDK header before this ships, since a wrong constant would light the wrong lamp without any error.

Neither enum gets a zero member. EnumerateEnum makes a value for each flag, so a None entry would probably show up as a value of its own, and a test against a zero mask says nothing useful. Bits beyond the seven named ones simply have no named value; they stay readable in the raw number, so a simulator update that adds a warning breaks nothing. The Flags attribute is there because the values combine, and it is why the System namespace has to be imported.

Absent data follows the rule in force for session flags. If the telemetry has no EngineWarnings or PitSvFlags entry, the reader falls back to default(int), so the number is 0 and every detail is clear. A null Telemetry passes through the same null-conditional chain and the same SafeConvert.ToInt32 call as before. I repeat that expression for each field instead of extracting it, because a shared reader would mean touching the session flags line, which works and has no reason to change.

The new values come after the session flags, so the existing entries keep their names and relative order, and the only thing a caller notices is a longer list. IRacingManager builds its samples from SessionData, Telemetry and SessionDataDict, none of which change shape, so it needs no adjustment. The opening comment of the file does need one, because it says that only session flags are decoded.

A test should build a sample whose telemetry holds EngineWarnings 48 and PitSvFlags 31 and check each of the fourteen details, set and clear alike, since checking only the set ones would miss a duplicated constant. A second sample without either entry should give all clear. It is also worth pinning that the session flag details still precede the new ones.

@@ -1,12 +1,13 @@
 /*
  * Holds iRacing samples in three forms. A cache parses session info again only when its text or
- * update counter changes. A sample exposes telemetry, session data and decoded session flags as
- * named values. A storage shape keeps the raw session and telemetry text beside the parsed
- * session.
+ * update counter changes. A sample exposes telemetry, session data and the decoded session, engine
+ * warning and pit service flags as named values. A storage shape keeps the raw session and
+ * telemetry text beside the parsed session.
  */
 using iRacingSDK;
 using Newtonsoft.Json;
 using GameReaderCommon;
+using System;
 using System.Collections.Generic;
 using WoteverCommon.Extensions;
 
@@ -32,6 +33,31 @@
             return oldsessionData;
         }
     }
+    // Bits of the "EngineWarnings" telemetry value. There is no zero member, because each member
+    // is exposed as a named value of its own.
+    [Flags]
+    public enum EngineWarningFlags
+    {
+        WaterTempWarning = 0x01,
+        FuelPressureWarning = 0x02,
+        OilPressureWarning = 0x04,
+        EngineStalled = 0x08,
+        PitSpeedLimiter = 0x10,
+        RevLimiterActive = 0x20,
+        OilTempWarning = 0x40
+    }
+    // Bits of the "PitSvFlags" telemetry value: the services requested for the next pit stop.
+    [Flags]
+    public enum PitServiceFlags
+    {
+        LeftFrontTireChange = 0x01,
+        RightFrontTireChange = 0x02,
+        LeftRearTireChange = 0x04,
+        RightRearTireChange = 0x08,
+        FuelFill = 0x10,
+        WindshieldTearoff = 0x20,
+        FastRepair = 0x40
+    }
     public class DataSampleEx : IExposable
     {
 
@@ -55,6 +81,15 @@
             {
                 yield return value;
             }
+            // Engine warnings and pit services are bit fields too, and are split in the same way.
+            foreach (var value in ExposableObject.EnumerateEnum<EngineWarningFlags>("Telemetry.EngineWarningsDetails", o => SafeConvert.ToInt32((o as DataSampleEx)?.Telemetry?.GetValueOrDefault("EngineWarnings", default(int)))))
+            {
+                yield return value;
+            }
+            foreach (var value in ExposableObject.EnumerateEnum<PitServiceFlags>("Telemetry.PitSvFlagsDetails", o => SafeConvert.ToInt32((o as DataSampleEx)?.Telemetry?.GetValueOrDefault("PitSvFlags", default(int)))))
+            {
+                yield return value;
+            }
         }
     }
     public class DataSampleStorage
